The storage and settings tests check that refused writes return the right error code, but not that the refusal left the recorder untouched. After the oversized splash message is refused, the check reads a copy taken before the call. No refused volume index or folder name is read back, and nothing shows that a refused volume index stays silent on the active media change event. A negative index and writing an out-of-range folder are not tried at all, and the accepted 15-character name is never read back. Each refusal should be shown to leave the earlier state in place.

The first test plugs a recorder and sets the active volume to 1, waiting for the change event. It then asks for index `volumes` and expects `DVDM_ERROR_INVALID_ARGUMENT`, and there it stops. Nothing reads the active index again after the refusal, so a setter that stored the bad index and still returned the error code would pass. The comment above that check says valid indexes run from 0 to volumes - 1, which covers the lower edge as well. Yet -1 is never tried.

The folder name part has the same shape. It writes "MEETINGS" to folder 3 and reads it back. It expects folder 8 to be refused on read and a 16-character name to be refused with `DVDM_ERROR_INVALID_ARG_FOLDER_NAME_LENGTH`. Then it writes fifteen 'Y' characters and checks only the result code. Three things are missing. No read after the refused name shows "MEETINGS" still in place. No write to folder 8 is tried, though the comment calls folder 8 out of range. And no read shows the accepted 15-character name was actually stored rather than cut short.

The clearest weak spot is in the settings test. `kept` is read from `GetAdvancedGeneralSettingKeepData` after the successful "KEEP ME" write. The oversized message is then refused, and the test asserts `kept.splashMessageStr` is still "KEEP ME". But `kept` is a value the test already holds. It was filled before the refused call and nothing refreshes it, so the assertion cannot fail whatever the setter did to the stored data. I keep that line, since dropping a check is not the aim. After it I read the keep-data setting again into a fresh variable and compare that.

Events are the other side of a refusal. A refused `SetActiveVolumeIndex` should not announce an active media change. The first test cannot show this cleanly. Its handler captures a `ManualResetEvent` that is disposed when the `using` block ends, and the handler stays attached. If a later refusal raised the event, `arrived.Set()` would most likely throw `ObjectDisposedException`. That would surface as a confusing failure rather than a clear statement that an event arrived when none should. So I don't bolt an event check onto that test. I give it a fact of its own.

That new fact plugs a recorder and reads the volume count and the current active index. It picks as target the other of indexes 0 and 1, so a real change is guaranteed. Like the first test, it relies on this recorder having two volumes. It attaches one handler that counts events under a lock, keeps the first argument and sets a `ManualResetEvent`. That event is disposed only after unplugging, so the handler never touches a disposed handle while the device can still raise events. It then sends the two refused indexes, `volumes` and -1, and checks the active index is unchanged.

Proving that no event arrives is hard without a fixed wait, and a wait of `ControllerFixture.Limit` per refusal would slow the suite for nothing. So I follow the refusals with one valid change and wait for its event. The claim is that the first event after the refusals carries the target index and MediaSetting, and that exactly one has arrived. If a refusal had raised an event, it would probably come before the valid one and carry index `volumes` or -1, making `first.activeMediaIndex` wrong or `count` 2. This leans on events from one storage device being delivered in order. That is probably so, since the first test already treats a single event per set as the rule.

Take a recorder that plugs with active index 0. The target is then 1. Today nothing checks what `SetActiveVolumeIndex(2)` or `SetActiveVolumeIndex(-1)` did beyond the code. Under the new fact both must return invalid argument and leave `GetActiveVolumeIndex` at 0. `SetActiveVolumeIndex(1)` must then produce exactly one event with `activeMediaIndex` 1 and `activeMediaSetting` 1. The general settings test already reads `activeMediaIndex` and `activeMediaSetting` from the same event type together for index 1, so comparing both here is grounded.

For folder names I also want one fact that shows refusals leave the whole folder list alone, not just the folder being written. The settings test shows `GetFolderPropertyList` exposes `folderNameList`, and a name written there shows up in `recorder.FolderPropertyList.get_FolderName(1)`. The new fact reads that list first and copies the names with `ToArray()`. If the list shared its array with the recorder, a later change would otherwise show up in both and hide itself. `System.Linq` is already imported, so no new using is needed.

It then reads folder 3's name through the storage API and sends two refused writes: a 16-character name to folder 3 and "REFUSED" to folder 8. After that, folder 3 must still give the same name, and a fresh `GetFolderPropertyList` must equal the copied names element by element. The recorder's own entry 1 must match the copy too. That the recorder's list equals the settings list at plug time is probably true, given how the settings test compares them, but the first run of the fact will confirm it.

Inside the first test I add the matching read-backs in place. After the two refused indexes, the active index must still be 1. A write to folder 8 is refused next to the existing read of folder 8, and I widen that comment to say folder 8 is refused both ways. After the refused 16-character name, folder 3 must still read "MEETINGS". After the accepted fifteen 'Y' characters, folder 3 must read exactly those fifteen characters. That pins the length boundary from both sides: 16 refused and untouched, 15 stored whole.

For the splash message, consider the present lines with an oversized value of `splashMessageSize + 1` 'X' characters. The setter returns false and the old assertion looks at `kept`, which says "KEEP ME" whatever happened. Under the new lines, `GetAdvancedGeneralSettingKeepData` is called again after the refusal. If the setter had stored a truncated or full 'X' string despite returning false, the fresh read would show it and fail. I don't add a check that a message of exactly `splashMessageSize` is accepted. The existing comment only says one character more is refused, and the size may count a terminator the way the folder name limit does.

I leave the recorder information test and the general settings test alone. Neither performs a refused write, and inventing refusals for fields whose limits nothing in the file states would be guessing. The `SetDate` and job number checks likewise have no refusal to follow up.

The file's header comment lists what the tests do and how they wait for events. I extend it to say that refused writes are followed by a read showing the earlier value, and that a refused volume index must raise no active media change. The new facts follow the existing pattern: `NewRecorder(RecorderKind.Odi, 4)`, `fixture.Plug`, and `fixture.Unplug` at the end, so they share the "controller" collection without leaving recorders plugged on success. They sit after the test they extend, one after the volume test and one after the settings test, and use the same result-code enums as their neighbours: `DVDM_ERROR_*` for the storage device and `EC_OK` for the version-3 settings.

@@ -7,6 +7,8 @@
  * StorageDevice calls return DVDM_ERROR_SUCCEED, RecorderInformation returns Succeed, and the
  * version-3 settings return EC_OK. Change events are caught by a handler that stores the arguments
  * and sets a ManualResetEvent, and the test waits at most ControllerFixture.Limit for each one.
+ * A write the recorder refuses is followed by a fresh read showing that the earlier value is still
+ * in place, and a refused volume index must not announce an active media change.
  */
 using System;
 using System.Linq;
@@ -65,18 +67,31 @@
             // Valid indexes run from 0 to volumes - 1; asking for volumes itself, 2 here, is
             // refused as an invalid argument.
             Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetActiveVolumeIndex((int)volumes));
+            // A negative index lies below the valid range and is refused the same way; neither
+            // refusal may move the active volume away from index 1.
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetActiveVolumeIndex(-1));
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetActiveVolumeIndex(out active));
+            Assert.Equal(1, active);
 
             string name;
             Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.SetFolderName((DeviceVoiceFolderNo)3, "MEETINGS"));
             Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetFolderName((DeviceVoiceFolderNo)3, out name));
             Assert.Equal("MEETINGS", name);
-            // Folder number 8 is refused as out of range, while folder 3 above is accepted.
+            // Folder number 8 is refused as out of range, for reading and for writing, while
+            // folder 3 above is accepted.
             Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.GetFolderName((DeviceVoiceFolderNo)8, out name));
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetFolderName((DeviceVoiceFolderNo)8, "MEETINGS"));
             // A version-3 recorder holds 15 characters and the terminator.
             Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARG_FOLDER_NAME_LENGTH, storage.SetFolderName((DeviceVoiceFolderNo)3, new string('X', 16)));
+            // The refused name leaves the earlier one in place.
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetFolderName((DeviceVoiceFolderNo)3, out name));
+            Assert.Equal("MEETINGS", name);
             // Fifteen characters fill the name exactly; the 16-character name above is refused
             // with the length-specific code rather than the generic invalid-argument one.
             Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.SetFolderName((DeviceVoiceFolderNo)3, new string('Y', 15)));
+            // The accepted name is stored whole, not cut short.
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetFolderName((DeviceVoiceFolderNo)3, out name));
+            Assert.Equal(new string('Y', 15), name);
 
             uint job;
             Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.SetJobNumber(42));
@@ -96,6 +111,57 @@
             Assert.Equal(recorder.Dvr.SerialID, configuration.serialID);
             Assert.Equal(42u, configuration.jobNumber);
             fixture.Unplug(recorder);
+        }
+
+        [Fact]
+        public void RefusedVolumeIndexesRaiseNoActiveMediaChange()
+        {
+            Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
+            Device device = fixture.Plug(recorder);
+            StorageDevice storage = device.storageDev;
+            uint volumes;
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetVolumeNum(out volumes));
+            int before;
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetActiveVolumeIndex(out before));
+            // Like the test above, this relies on the recorder having volumes 0 and 1, so the
+            // target is always the other valid index and a real change follows the refusals.
+            int target = before == 0 ? 1 : 0;
+
+            object gate = new object();
+            ActiveMediaChangeEventArgs first = null;
+            int count = 0;
+            // The event is disposed only after the unplug, so the handler never sets a disposed
+            // handle while the device can still raise events.
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            storage.ActiveMediaChangeNotify += (sender, e) =>
+            {
+                lock (gate)
+                {
+                    if (count++ == 0)
+                    {
+                        first = e;
+                    }
+                }
+                arrived.Set();
+            };
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetActiveVolumeIndex((int)volumes));
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetActiveVolumeIndex(-1));
+            int active;
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetActiveVolumeIndex(out active));
+            Assert.Equal(before, active);
+
+            // A valid change follows the refusals. Had either refusal been announced, its event
+            // would arrive first and carry another index, or a second event would be counted.
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.SetActiveVolumeIndex(target));
+            Assert.True(arrived.WaitOne(ControllerFixture.Limit));
+            lock (gate)
+            {
+                Assert.Equal(1, count);
+                Assert.Equal(target, first.activeMediaIndex);
+                Assert.Equal((MediaSetting)target, first.activeMediaSetting);
+            }
+            fixture.Unplug(recorder);
+            arrived.Dispose();
         }
 
         [Fact]
@@ -188,6 +254,11 @@
             // A message one character longer than splashMessageSize makes the setter return false.
             Assert.False(settings.SetAdvancedGeneralSettingKeepData(advanced));
             Assert.Equal("KEEP ME", kept.splashMessageStr);
+            // kept was read before the refused call, so the stored message is read again to show
+            // that the refusal left KEEP ME in place.
+            AdvancedGeneralSetting reread;
+            settings.GetAdvancedGeneralSettingKeepData(out reread);
+            Assert.Equal("KEEP ME", reread.splashMessageStr);
 
             // What is read can be written back with a change; the passwords, never read, stay.
             FolderPropertyList folders;
@@ -197,6 +268,35 @@
             // must show in the recorder's own folder property list.
             Assert.Equal(ResultCode.EC_OK, settings.SetFolderPropertyList(folders));
             Assert.Equal("CLINIC", recorder.FolderPropertyList.get_FolderName(1));
+            fixture.Unplug(recorder);
+        }
+
+        [Fact]
+        public void RefusedFolderNamesLeaveTheFolderListAlone()
+        {
+            Recorder recorder = ControllerFixture.NewRecorder(RecorderKind.Odi, 4);
+            Device device = fixture.Plug(recorder);
+            StorageDevice storage = device.storageDev;
+            SystemInformationSinceVer3 settings = device.storageDev.odiDev.systemInfo.system3Info;
+            FolderPropertyList folders;
+            Assert.Equal(ResultCode.EC_OK, settings.GetFolderPropertyList(out folders));
+            // The names are copied, so a list sharing its array with the recorder cannot hide a
+            // change made by a refused write.
+            string[] before = folders.folderNameList.ToArray();
+            string name;
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetFolderName((DeviceVoiceFolderNo)3, out name));
+
+            // Neither a name one character too long nor a folder number out of range may reach
+            // the recorder.
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARG_FOLDER_NAME_LENGTH, storage.SetFolderName((DeviceVoiceFolderNo)3, new string('X', 16)));
+            Assert.Equal(ResultCode.DVDM_ERROR_INVALID_ARGUMENT, storage.SetFolderName((DeviceVoiceFolderNo)8, "REFUSED"));
+
+            string after;
+            Assert.Equal(ResultCode.DVDM_ERROR_SUCCEED, storage.GetFolderName((DeviceVoiceFolderNo)3, out after));
+            Assert.Equal(name, after);
+            Assert.Equal(ResultCode.EC_OK, settings.GetFolderPropertyList(out folders));
+            Assert.Equal(before, folders.folderNameList);
+            Assert.Equal(before[1], recorder.FolderPropertyList.get_FolderName(1));
             fixture.Unplug(recorder);
         }
 
